On Android the hardware back key does nothing; a screen can only be left by tapping its back button. Pressing the device back key should act like tapping the back button on that screen, and designers should be able to turn this off per object.

Each button carries this script, and OnClick routes by the object's name. The backButton branch loads "HomeScreen" and the backButton1 branch loads "LevelSelector". Update is empty, so no key input is read anywhere in this class. On a phone, the device back key (which Unity reports as KeyCode.Escape) is ignored even on screens that have a visible back button.

Since this class already knows which object is a back button, the simplest fix is to poll Input.GetKeyDown(KeyCode.Escape) in Update. When it fires on an object whose buttonName equals backButton or backButton1, I call OnClick(). That reuses the same branch as a tap, so the scene it loads and the log line stay the same. I prefer this to a separate back-key handler with its own scene names, because that would duplicate the routing and could drift from OnClick. Every instance runs Update, so the name check matters: a playButton or startButton object must ignore the key. I also add a public bool, on by default, so the behaviour can be switched off in the Inspector for a screen where the back key should do something else.

Example: a backButton object gets Escape. Today nothing happens. With the change, OnClick runs and loads "HomeScreen". A backButton1 object loads "LevelSelector". A playButton object still does nothing on Escape, as it does today. GetKeyDown is true only on the frame the key goes down, so holding the key triggers one load, not one per frame. Unity does not run Update on inactive objects, so a hidden back button will not react. buttonName is set in Start, and Start runs before the first Update, so the string comparison is safe.

One thing still has to be checked: a screen with both a backButton and a backButton1 active would receive both calls in the same frame, and both would try to load a scene. Probably each scene has at most one of them. A test should pin down that Escape on a back button loads the same scene as a tap, that other buttons ignore it, and that clearing the new flag disables it.

@@ -35,6 +35,11 @@
 	/// replaced.
 	/// </summary>
 	public string buttonName;
+	/// <summary>
+	/// When true, a back button also reacts to the device back key (Escape) as if it were clicked.
+	/// Other buttons ignore the key either way.
+	/// </summary>
+	public bool useEscapeKey = true;
 	private	string playButton;
 	private	string retryButton;
 	private	string tutorialButton;
@@ -81,6 +86,16 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// The device back key (Escape in the editor) goes through the same OnClick branch as a
+		// tap, but only on the back buttons, so the other buttons on the screen ignore it.
+		if(useEscapeKey && Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(buttonName.Equals(backButton) || buttonName.Equals(backButton1))
+			{
+				Debug.Log("Escape pressed on "+buttonName);
+				OnClick();
+			}
+		}
 	}
 	/// <summary>
 	/// Only the first branch whose name matches runs; a name that matches none of them does
